The bow's predicted flight path looks the same on every bow. Its gravity, the hold times between which it fades in and its full opacity are all fixed in code, so a heavy bow and a light one cannot be told apart, and any tuning needs a programmer. Designers should be able to set these four values on each bow prefab in the inspector. An opacity of zero should give a bow with no visible path, and equal fade times should make the path appear at once. The inspector should not keep a fade that ends before it starts. Bows nobody has tuned must look exactly as they do today.

The preview is driven entirely from UpdatePresentation, and its gravity, fade times and full opacity are literals there. The alpha comes from remapping holdingTimer over 0.1 to 0.5 onto 0 to 1, and the gravity handed to Predict is a local set to -15. The only thing on the component a designer can set near this is SpawnSocket. Two bow prefabs can therefore differ in where the arrow leaves, but never in how the predicted path bends or how quickly it appears.

The values belong on this component, because it is the one that feeds the preview line and it already has an inspector section. The other candidate is the bowData argument, which already carries MaxChargeTime. I decide against it: that struct reads as gameplay data, while fade timing and opacity are purely visual, and growing it would touch a type that other code probably fills in. Extra parameters on UpdatePresentation would be worse still, since the bow skill calls it with five arguments and would have to learn about presentation details. So the signature stays as it is.

I add four private serialized fields whose initial values are the present literals: gravity -15, fade start 0.1, fade end 0.5, and a maximum alpha of 1. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and those bows keep today's look. With a holdingTimer of 0.3 the present remap gives 0.5, and with the defaults the new path gives 0.5 times 1, again 0.5. At 0.05 both give 0, and at 0.8 both give 1, taking ClampRemap to clamp as its name says.

Opacity is a multiplier on the faded value and not a different target for the remap, which keeps the ClampRemap call in the form it has now. A bow tuned to 0.6 reaches 0.3 at a hold of 0.3 and settles at 0.6 after half a second. Setting it to 0 yields an alpha multiplier of 0 at every hold time, which is how a bow goes without a visible path. I prefer that to skipping the Show and Predict calls, because I would then have to know what state the line is left in when nobody drives it.

Once the fade window is editable, equal start and end times become possible, and that is a sensible thing to ask for: a preview that snaps on. A remap over a zero-width range would probably divide by zero, so the alpha moves into a small helper that treats this case as a step. With both times at 0.2, a hold of 0.15 gives 0 and a hold of 0.2 gives the full opacity. With both at 0 the path is there from the first update.

An end time below the start has no useful meaning, so OnValidate lifts the end to the start whenever the component is edited. Raising the start past the end drags the end along, which reads naturally in the inspector. OnValidate only runs in the editor, so the helper's comparison is less-or-equal and not plain equality; an inverted pair that arrives some other way still behaves as a step at the start time.

Two comments need care. The one saying a short tap shows little or no line is only true for the default times, so it has to say that. The summary at the top of the file should also mention that the path is tuned per prefab. The gravity tooltip reminds designers that the preview should agree with the arrow itself, because changing this value presumably does nothing to the real projectile. Whether any arrow flies with something other than -15 still has to be checked before a bow is retuned.

A test should pin the default alphas at holds of 0.05, 0.3 and 0.8, the step when both times are equal, a partial opacity, and an opacity of 0. It is also worth checking in the editor that an untouched bow prefab opens with -15, 0.1, 0.5 and 1, since keeping existing bows unchanged rests on those initial values.

@@ -3,7 +3,9 @@
  * line among its children, then loads the fake arrow prefab from the BowShoot skill's runtime
  * logic. UpdatePresentation is fed charge and hold timers each call. It sets the charge ratio and
  * highlight on the presentation and draws the predicted flight path from SpawnSocket. UpdateSwing
- * passes the swing angle and speed straight through.
+ * passes the swing angle and speed straight through. The Preview fields tune the gravity, the
+ * fade-in window and the opacity of the predicted path for each bow prefab. Their defaults suit a
+ * bow that needs no special look.
  */
 using EvroVel.Tool;
 using UnityEngine;
@@ -16,6 +18,17 @@
         [Header("Config")]
         [FormerlySerializedAs("ProjectileSpawnTransform")]
         public Transform SpawnSocket; // 拾取子弹 生成子弹出处
+
+        [Header("Preview")]
+        [Tooltip("Fake gravity of the predicted path. Should match the arrow this bow shoots.")]
+        [SerializeField] private float _previewGravityZ = -15f;
+        [Tooltip("Hold time in seconds at which the predicted path starts to appear.")]
+        [SerializeField, Min(0f)] private float _previewFadeStart = 0.1f;
+        [Tooltip("Hold time in seconds at which the predicted path is fully faded in. Same as the start: appears at once.")]
+        [SerializeField, Min(0f)] private float _previewFadeEnd = 0.5f;
+        [Tooltip("Opacity of the predicted path once faded in. 0 hides it for this bow.")]
+        [SerializeField, Range(0f, 1f)] private float _previewMaxAlpha = 1f;
+
         private PredictLine _predictLine;
         private WeaponBowPresentation _presentation;
 
@@ -48,16 +61,32 @@
             _predictLine.Show();
             float progress= Utility.ClampRemap(chargeTimer, 0, bowData.MaxChargeTime, 0, 1);
             _predictLine.Progress01 = progress;
-            // The preview fades in over the hold time, so a short tap shows little or no line.
-            float alpha= Utility.ClampRemap(holdingTimer, 0.1f, 0.5f, 0, 1);
-            _predictLine.AlphaMultiplier = alpha;
+            // The preview fades in over the hold time. With the default fade times a short tap
+            // shows little or no line.
+            _predictLine.AlphaMultiplier = GetPreviewAlpha(holdingTimer);
          
                 
             Vector3 root = SpawnSocket.position;
-            float fakeGravityZ = -15;
             // The launch velocity is shootSpeed along the socket's local right axis, so the
             // preview follows the bow's rotation.
-            _predictLine.Predict(root, shootSpeed * SpawnSocket.right, fakeGravityZ);
+            _predictLine.Predict(root, shootSpeed * SpawnSocket.right, _previewGravityZ);
+        }
+
+        private float GetPreviewAlpha(float holdingTimer)
+        {
+            // Equal fade times leave no range to remap over, so the preview switches on at once.
+            if (_previewFadeEnd <= _previewFadeStart)
+            {
+                return holdingTimer >= _previewFadeStart ? _previewMaxAlpha : 0f;
+            }
+
+            return Utility.ClampRemap(holdingTimer, _previewFadeStart, _previewFadeEnd, 0, 1) * _previewMaxAlpha;
+        }
+
+        private void OnValidate()
+        {
+            // The fade must not end before it starts.
+            _previewFadeEnd = Mathf.Max(_previewFadeStart, _previewFadeEnd);
         }
 
         public void UpdateSwing(float swingAngle,float swingSpeed)
